GRIPDYNGRP holds only 0 or 1, yet its prompt accepts nothing but the digits. Someone who types ON or OFF gets an error, and flipping the setting means reading the current value first and then typing the other one.

Let the prompt also take ON, OFF and Toggle (T for short), in any letter case. Toggle should flip the value the prompt shows as its default. The prompt and the message for a rejected answer should both mention these words. Numbers, Enter and existing calls into the command must behave as they do today.

The command stores a count whose limits are MinCount 0 and MaxCount 1, so in practice it is a switch. The prompt offers it as a numeric range with a default in angle brackets, and OnText hands whatever is typed to TryParseCount. The comment there says a false result covers non-numeric text as well as numbers out of range. A word that plainly describes one of the two states therefore ends in the error message.

The second gap is flipping. The only way to get the other value is to read the default in the prompt, work out its opposite and type that digit. The command already knows the current value, because Start calls ResolveCount to build the prompt, so it can do that step itself. With just two legal values, the opposite is never ambiguous.

I want the words handled where typed answers come in, not inside TryParseCount. That method is public and its name promises a number. If it began to accept ON, any other code that uses it to check a numeric field would probably accept words without meaning to. It also has no settings parameter, so it could not work out a toggle at all. A separate method, TryParseInput, takes the text and the settings, deals with the words, and passes everything else on to TryParseCount.

The words map onto the existing limits instead of onto literal digits: ON gives MaxCount and OFF gives MinCount. That keeps the two ends of the range defined in one place. The words themselves become private constants beside the limits, because nothing outside needs them, and one hint constant serves both the prompt and the error text so that the two cannot drift apart.

Toggle has to agree with what the user sees. The stored number can be out of range, and ResolveCount then answers DefaultCount without writing anything. ToggleCount starts from ResolveCount for that reason. If the setting somehow holds 5, the prompt shows 1 as the default and Toggle gives 0. Calculating 1 minus the raw stored number would give -4 in that case, which is outside the range and unrelated to the prompt.

Take the answer off with 1 stored. Today TryParseCount rejects it, the user sees "GRIPDYNGRP: nhóm grip động phải là số nguyên từ 0 đến 1." and OnText returns Continue. With the new parsing the text becomes OFF, the count comes out as 0 and the error branch is skipped, so the answer follows the same path as a typed 0. The answer t with 0 stored fails in the same way today and yields 1 afterwards.

A number such as 2 matches no word, falls through to TryParseCount and is still refused with Continue. Only the wording differs: the message now ends with ", hoặc ON/OFF/Toggle." after the numeric range. That is a visible change and a deliberate one, since a message that still asked only for an integer would be wrong once words are accepted. The prompt gains the same words in square brackets, between the range and the default.

Letter case is handled by upper-casing the trimmed text with the invariant culture and switching on the constants. The invariant form matters because the result should not depend on the user's regional settings. It also needs no further import, whereas a StringComparison argument would call for the System namespace, which is not among the using lines here. The price is that the constants must stay in upper case, so the comment above them says so. The hint is for display only and may keep its mixed case.

I accept T as a short form of Toggle but give no short form to the other two. A lone O would fit both ON and OFF, and guessing between them would be worse than refusing. None of the accepted words can be read as an integer, so no answer that works now changes its meaning. A blank answer never gets as far as the parser, because OnText sends it to OnEnter first. If TryParseInput is called directly with null or blanks, it trims to an empty string and lets TryParseCount refuse it.

ToggleCount only returns a value and does not write one. That follows ResolveCount, and it leaves OnText as the place that decides whether an answer is good before anything is recorded. A toggle that wrote straight to the settings would create one more route to the stored value. Keeping parsing free of side effects also makes both new methods easy to check with nothing more than a settings object.

Two comments would otherwise become false. The overview at the top says typed input goes through TryParseCount, and it should now name TryParseInput, mention ToggleCount as another user of the fallback, and state that TryParseCount stays numeric. The comment in OnText describes what a false result means, and it has to cover unknown words too. The remark that DefaultCount is handed back without a further check still holds, and the toggle relies on it being in range.

Tests should pin down ON, off and Toggle in mixed case, T against both stored values, and a toggle with an out-of-range stored number, which must give 0 while DefaultCount is 1. They should also check that 0 and 1 are still accepted, that 2, -1 and a lone O are refused, and that TryParseCount on its own still refuses ON. One check on the prompt text would confirm that the words appear and that the default in angle brackets is still at the end.

@@ -1,10 +1,13 @@
 /*
  * Records a GRIPDYNGRP value limited to 0 or 1 in ctx.Settings, plus a flag saying the command has
- * run. Typed input goes through TryParseCount and then Finish, while Enter or blank input goes to
+ * run. Typed input goes through TryParseInput and then Finish, while Enter or blank input goes to
  * ReportCurrent, which only prints the status. These paths and RunGripdyngrp call EnsureDefaults
  * first, so an out-of-range stored value is replaced by DefaultCount before it is shown.
  * ResolveCount applies the same fallback without writing, which lets Start build the prompt's
- * default.
+ * default and lets ToggleCount find the opposite value.
+ *
+ * TryParseInput accepts the words ON, OFF and Toggle (or T) in any letter case and hands all other
+ * text to TryParseCount, which stays numeric only.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -21,12 +24,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt beside the numbers. TryParseInput upper-cases the typed text
+    /// before comparing, so these constants must stay in upper case.
+    /// </summary>
+    private const string WordOn = "ON";
+    private const string WordOff = "OFF";
+    private const string WordToggle = "TOGGLE";
+    private const string WordToggleShort = "T";
+
+    // Display only: shown in the prompt and in the message for a rejected answer.
+    private const string WordHint = "ON/OFF/Toggle";
+
     public override string Name => "GRIPDYNGRP";
 
     public override void Start(CommandContext ctx)
     {
         int c = ResolveCount(ctx.Settings);
-        Prompt = $"GRIPDYNGRP (nhóm grip động {MinCount}-{MaxCount}) <{c.ToString(CultureInfo.InvariantCulture)}>:";
+        Prompt = $"GRIPDYNGRP (nhóm grip động {MinCount}-{MaxCount}) [{WordHint}] <{c.ToString(CultureInfo.InvariantCulture)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +53,13 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // TryParseCount already applies the range check, so a false result here covers both
-        // non-numeric text and numbers such as 2 or -1.
-        if (!TryParseCount(input, out int n))
+        // TryParseInput turns a known word into a count and leaves the rest to TryParseCount, which
+        // applies the range check, so a false result here covers both unknown words and numbers
+        // such as 2 or -1.
+        if (!TryParseInput(input, ctx.Settings, out int n))
         {
-            ctx.Msg($"{Name}: nhóm grip động phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(
+                $"{Name}: nhóm grip động phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {WordHint}.");
             return CommandResult.Continue;
         }
 
@@ -105,6 +122,13 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.GripdyngrpCount) ? settings.GripdyngrpCount : DefaultCount;
 
+    /// <summary>
+    /// Returns the opposite of the resolved count without writing it. An out-of-range stored value
+    /// counts as DefaultCount, so the result is always the opposite of the prompt's default.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -121,6 +145,35 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads one typed answer, either a word or a number. ON gives MaxCount, OFF gives MinCount, and
+    /// Toggle or T gives the opposite of the current count. The settings are only read here; storing
+    /// the result is left to the caller.
+    /// </summary>
+    public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+    {
+        string t = (input ?? "").Trim();
+        switch (t.ToUpperInvariant())
+        {
+            case WordOn:
+                count = MaxCount;
+                return true;
+
+            case WordOff:
+                count = MinCount;
+                return true;
+
+            // A lone "O" is not accepted, because it would fit both ON and OFF.
+            case WordToggle:
+            case WordToggleShort:
+                count = ToggleCount(settings);
+                return true;
+
+            default:
+                return TryParseCount(t, out count);
+        }
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
